The help dialog reports problems badly. Asking for a help entry that has no page throws an index exception deep inside the refresh code. A missing Heading, BodyText or Screenshot child shows up only as a null reference. The mismatch message doesn't say which arrays disagree. After that message the dialog keeps indexing the mismatched arrays anyway. Every DisplayHelp call also logs a meaningless "called" error. Misconfigurations should produce one clear error naming the dialog and the problem, and should leave the dialog untouched instead of throwing.

DisplayHelp casts the requested enum entry straight into nSequence and calls RefreshCurrentSequence. That method indexes headerSequence, imageSequence and textSequence with nSequence without any bounds check. The enum has six members, so Tiles is index 5. If only four pages are configured, DisplayHelp(Tiles) sets nSequence to 5 and the refresh throws an IndexOutOfRangeException on headerSequence[5]. Before that, the stray Debug.LogError( "called" ) has already put a misleading error in the console. The person reading the log learns nothing about which entry was missing or how many pages exist.

Start has two weak spots. It looks up the three children with GameObject.Find and uses them without checking. If a child is renamed or missing, the first GetComponent call fails with a NullReferenceException that doesn't name the child. When the three arrays differ in length, it logs "Invalid help dialog configuration" and returns, but goHeading is already assigned by then. The only guard in RefreshCurrentSequence is a null check on goHeading, so later refreshes go ahead with the mismatched arrays. With six headers and five images, showing the last page still throws on imageSequence[5].

I want one clear signal of whether the dialog is usable. A boolean, m_isConfigured, is set only at the end of Start once the children are found and the array lengths agree. RefreshCurrentSequence then returns early unless it is set, and this replaces the goHeading null check. That still covers the original "before Start" case, because the flag is false until Start succeeds. It also covers a failed Start, where the error has already been logged once and there is no point throwing on every refresh. Adding more null checks on each child inside the refresh would repeat Start's validation in two places. It would also miss the array mismatch, so the flag is the cleaner fix.

For missing children, Start logs one error that lists exactly which of Heading, BodyText and Screenshot could not be found, and gives the dialog's object name. The mismatch error now includes the three counts, so the fix is obvious from the message. Neither path sets the flag.

DisplayHelp checks the requested index against headerSequence.Length before it touches nSequence. An invalid request logs the entry name, its index and the configured page count, and leaves the current page as it was. In the four-page example, DisplayHelp(Tiles) now logs that there is no help page for Tiles at index 5 with 4 pages configured, and nothing throws. With the six pages the scene builds, DisplayHelp(Tiles) passes the check and the heading becomes "help_header_tiles" exactly as today. The "called" log line goes away.

RefreshCurrentSequence also gets a bounds check on nSequence itself. This matters for AdvanceHelp with an empty configuration. There nSequence++ makes it 1, the wrap resets it to 0, and indexing an empty array at 0 would throw. Now it logs that page 0 is out of range with 0 pages configured. AdvanceHelp then goes on to send HelpAdvance to the listener afterwards, which today the exception prevents, so listeners now see a HelpAdvance they did not see before. ChangedLanguage goes through the same guarded refresh and inherits the same protection.

Some edge cases need care. DisplayHelp can be called before Start has run. The range check only reads the serialized array, which is assigned before the component starts, so it still works. The refresh then returns because the flag is not yet set, just as it returned before on the null goHeading. Page 0 shown by Start is unchanged. The arrays are serialized public fields, so I don't treat them as possibly null.

A test should pin down three things. DisplayHelp(Tiles) on the normal six-page setup still yields "help_header_tiles". Calling it on a shorter configuration neither throws nor changes the displayed heading. A dialog with mismatched array lengths stays on its initial state after an advance instead of throwing.

@@ -23,14 +23,20 @@
 	public string[] imageSequence;
 	public string[] textSequence;
 	bool   m_wasShown = false;
+	bool   m_isConfigured = false;
 	
 	public void DisplayHelp( helpSequence entry ) 
 	{
-		Debug.LogError( "called" );
-	
 		// Go to the first sequence for the correct sequence
 		// Turn on the dialog
-		nSequence = (int)entry;
+		int index = (int)entry;
+		if ( index < 0 || index >= headerSequence.Length ) {
+			Debug.LogError( "HelpDialog '" + gameObject.name + "': no help page for " + entry
+				+ " (index " + index + ", " + headerSequence.Length + " pages configured)" );
+			return;
+		}
+		
+		nSequence = index;
 		RefreshCurrentSequence();
 		
 	}
@@ -41,11 +47,23 @@
 		goBodyText = GameObject.Find( gameObject.name + "/BodyText" );
 		goImage = GameObject.Find( gameObject.name + "/Screenshot" );
 		
+		if ( null == goHeading || null == goBodyText || null == goImage ) {
+			Debug.LogError( "HelpDialog '" + gameObject.name + "': missing child object(s):"
+				+ ( null == goHeading ? " Heading" : "" )
+				+ ( null == goBodyText ? " BodyText" : "" )
+				+ ( null == goImage ? " Screenshot" : "" ) );
+			return;
+		}
+		
 		// Sanity check headercount == imagecount == textcount
 		if ((headerSequence.Length != imageSequence.Length) || (imageSequence.Length != textSequence.Length)) {
-			Debug.LogError( "Invalid help dialog configuration" );
+			Debug.LogError( "Invalid help dialog configuration on '" + gameObject.name + "': "
+				+ headerSequence.Length + " headers, " + imageSequence.Length + " images, "
+				+ textSequence.Length + " texts; all three must match" );
 			return;
 		}
+		
+		m_isConfigured = true;
 		
 		if (headerSequence.Length > 0) {
 			goHeading.GetComponent<UISprite>().spriteName = headerSequence[0];
@@ -78,9 +96,16 @@
 	
 	void RefreshCurrentSequence() {
 		
-		// Before Start has found the children there is nothing to refresh.
-		if ( null == goHeading )
+		// Before Start has validated the children and sequences there is nothing to refresh.
+		// A failed validation has already been reported by Start.
+		if ( !m_isConfigured )
 			return;
+		
+		if ( nSequence < 0 || nSequence >= headerSequence.Length ) {
+			Debug.LogError( "HelpDialog '" + gameObject.name + "': page " + nSequence
+				+ " is out of range (" + headerSequence.Length + " pages configured)" );
+			return;
+		}
 		
 		goHeading.GetComponent<UISprite>().spriteName = headerSequence[nSequence];
 		goImage.GetComponent<UISprite>().spriteName = imageSequence[nSequence];
